Reaching a date far from the one on display means writing the whole walk by hand. A test has to press the calendar header the right number of times for the mode it happens to start in, then pick the decade, year and month in separate steps. Tests that start in a different mode need a different walk. Let a test climb straight to a named display mode, and pick a year, month or day by giving its full path from the decade down, whatever mode is showing. A climb that cannot be made should fail with a clear error.

The navigation this class offers moves one level at a time. ViewUp clicks the header button once and refreshes, and the Select methods click one button in whichever view is showing. SelectMonth clicks a month text and SelectYear a year text. None of them can say where the calendar should be first, so that knowledge lives in the calling test.

That becomes awkward as soon as the target is far away. Suppose the calendar shows Month and the test wants a month in another decade. The present calls are ViewUp three times, then a decade, a year and a month. If the calendar opens in Year mode, the same script has one ViewUp too many. The right count depends on the starting mode, and the one-step methods leave the caller to work it out.

Two things are needed, and the second rests on the first: a climb to a named display mode, and selections that take the path from the decade down. I want both to be overloads of the existing names, because a test author looking for a way to pick a month already looks at SelectMonth. The existing signatures stay as they are, and the new parameter lists do not collide with the int and string forms in use.

For the climb I need an order on the display modes. Casting CalendarDisplayMode to int is tempting, but then the result rests on how the enumeration happens to be numbered, which is not this class's business. A small GetViewLevel helper beside the DisplayMode getter states it outright: Month is 0, Year 1, Decade 2 and Century 3. Its default branch mirrors the getter, which also treats everything unlisted as Century.

The obvious loop would be to click until DisplayMode equals the target. I do not like it, because the mode is taken from a grid's name and the grids sit in a transition panel. If the outgoing grid still counts as visible just after a click, the loop reads the old mode and clicks once more. Going from Month to Year it could land on Decade and then never meet its target. I cannot tell from the code how long a transition lasts, so I would rather not depend on it.

So ViewUp with a mode reads DisplayMode once, subtracts the two levels and clicks exactly that many times. From Month to Century that is 3 minus 0, three clicks. From Year to Century it is two. From Century to Century it is zero, and the method returns without touching the calendar. Each click goes through the existing ViewUp, so each one is followed by Refresh just as a hand-written sequence would be.

The header only goes up, so a target below the current mode has no answer. From Decade to Year the difference is minus one, and a plain for loop would quietly do nothing, leaving the test to fail later on some missing button. I throw an InvalidOperationException instead, with the text "Cannot view up from Decade to Year.". I considered going down by clicking some button in the view, but that would pick a period the caller never named.

The other failure is a header that stops accepting clicks before the target is reached. The loop asks CanViewUp before every click, and that property probably just reports whether the header button is enabled. When it is false, the method throws and names both the start mode and the wanted one. Some levels may already have been climbed by then, so the calendar can be left partway. I accept that, since undoing a climb would mean choosing periods again.

With the climb in place the path selections are short. SelectYear with a decade and a year goes to Century, picks the decade and then the year. SelectMonth with three texts calls that and picks the month. SelectDay with four texts and an occurrence calls SelectMonth and then the existing SelectDay for the day. Each step uses a method that already exists, so clicking and refreshing stay in one place.

Always climbing to Century costs a few extra clicks when the decade is already right. Skipping them would mean reading the current decade back from the title and comparing it with the caller's text, and the two may be written differently. A fixed route from the top is slower but gives the same walk from every start mode. A test that knows it stays within the decade can still climb to Decade itself and use the single-step calls.

I keep the parts as strings rather than taking a DateTime. The existing methods match button text, and how a month or decade is written on a button depends on the culture and the format the application uses. Turning a date into those texts would be a guess in this class. For example, the caller passes the decade exactly as the century view shows it, then "2031", then the month label from the year view.

Days need the occurrence argument because a month view can hold the same number twice when it also shows days of the neighbouring months. A "30" at occurrence 0 may belong to the month before. The existing method that takes a view index already has the parameter for this, so the path form asks for it rather than assuming zero. When several months show side by side, the day is looked up in the first view. Whether the chosen month always lands there still has to be checked against a calendar with more than one column.

Existing callers are unaffected. The date-time picker hands out its calendar as a RadCalendar and clicks buttons through the first entry of CalendarViewElements, and neither the type nor that list changes. It also means the new overloads can be used on a picker's calendar directly. Code that holds the calendar only through its interface will probably not see them, and widening that interface is a separate decision. The summary at the head of the file should mention the path overloads, since they chain several clicks rather than making one.

A test should pin the climb from each mode: three clicks from Month to Century, none from Century to Century, and the exception from Decade to Year with no click made. It should also select the same decade, year and month starting once in Month mode and once in Year mode, and expect the same title both times. One case with a day number that appears twice, picked at occurrence 1, would show that the occurrence reaches the month view. A calendar whose header is disabled should give the second error when asked for a higher mode.

@@ -5,7 +5,8 @@
  * display mode and its children become the CalendarView list. That list is built lazily and cached
  * until AssignReference clears it. Every navigation and Select method calls Refresh after its
  * click so later reads see the new state, and each Select overload ends in one that indexes the
- * view list and clicks a button by text.
+ * view list and clicks a button by text. The Select overloads that take a decade first climb to
+ * Century mode and then chain those single steps downwards, so they work from any display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
         }
 
         /// <summary>
+        /// Ranks a display mode by the number of header clicks it lies above Month. The ranks are
+        /// spelled out so that nothing depends on the numeric values of the enumeration.
+        /// </summary>
+        private static int GetViewLevel(CalendarDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case CalendarDisplayMode.Month:
+                    return 0;
+                case CalendarDisplayMode.Year:
+                    return 1;
+                case CalendarDisplayMode.Decade:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Static descriptors shared by all instances that name the properties read through
         /// GetProperty.
         /// </summary>
@@ -217,6 +237,40 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Climbs from the current display mode to the given one, one header click per level.
+        /// Nothing is clicked when the calendar already shows that mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given mode lies below the current one, or the header button is disabled before the
+        /// given mode is reached.
+        /// </exception>
+        public void ViewUp(CalendarDisplayMode mode)
+        {
+            CalendarDisplayMode startMode = this.DisplayMode;
+
+            // The number of clicks is settled before the first one. Reading DisplayMode again
+            // between clicks could still find the outgoing grid and lead to a click too many.
+            int clicks = GetViewLevel(mode) - GetViewLevel(startMode);
+
+            if (clicks < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot view up from {0} to {1}.", startMode, mode));
+            }
+
+            for (int i = 0; i < clicks; i++)
+            {
+                if (!this.CanViewUp)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot view up from {0} to {1}: the header button is disabled.", startMode, mode));
+                }
+
+                this.ViewUp();
+            }
+        }
+
         public void SelectDay(string day)
         {
             // Uses view index 0 and occurrence 0, so SelectDay("15") becomes SelectDay(0, "15",
@@ -242,6 +296,18 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Selects a day by its full path, whatever display mode is showing. Every part is the text
+        /// of the button to click.
+        /// </summary>
+        public void SelectDay(string decade, string year, string month, string day, int occurrence)
+        {
+            this.SelectMonth(decade, year, month);
+            // The occurrence tells apart equal day numbers when the month view also shows days of
+            // the neighbouring months.
+            this.SelectDay(day, occurrence);
+        }
+
         public void SelectDayRange(string firstDay, string lastDay)
         {
             this.SelectDayRange(0, firstDay, lastDay);
@@ -267,6 +333,16 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Selects a month by its full path, whatever display mode is showing. Every part is the
+        /// text of the button to click.
+        /// </summary>
+        public void SelectMonth(string decade, string year, string month)
+        {
+            this.SelectYear(decade, year);
+            this.SelectMonth(month);
+        }
+
         public void SelectYear(string year)
         {
             this.SelectYear(0, year);
@@ -276,6 +352,18 @@
         {
             this.CalendarViewElements[decadeViewIndex].CastAs<CalendarView>().ButtonClick(year);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Selects a year by its full path, whatever display mode is showing. Both parts are the
+        /// text of the button to click.
+        /// </summary>
+        public void SelectYear(string decade, string year)
+        {
+            // Century is the top mode, so it can be reached from every other one.
+            this.ViewUp(CalendarDisplayMode.Century);
+            this.SelectDecade(decade);
+            this.SelectYear(year);
         }
 
         public void SelectDecade(string decade)
